The demo goes quiet when an expected callback never arrives. If the TapTarget sequence never reports that it finished or was canceled after the tap and the back press, nothing is printed. The same holds if the capture callback gets neither a picture nor an error. The program then just ends, and a silent run looks the same as a working one. The demo should say plainly when either sequence or picture produced no outcome. Runs that do produce an outcome should print exactly what they print today.

Both halves of the demo hand a callback object to the bindings and then stop watching it. The sequence is built with a `new Listener ()` passed inline to `.Listener`, driven by `screen.Tap ()` and `screen.PressBack ()`, and left alone. The picture is requested with `capture.TakePicture (new Inline (), new Captured ())` as the last statement of `Main`. The listener and the capture callback only print when they are called. Nothing records whether they were called at all.

That gap matters here. A sequence of two targets with `ContinueOnCancel (true)` should end after one tap and one back press. With the `Inline` executor, which runs `command.Run ()` on the calling thread, a picture result should probably have arrived by the time `TakePicture` returns. If either chain breaks somewhere in the bindings or the stand-in, the output simply lacks a line. For the camera part, the last line would be "ImageCapture built: flash mode …, target rotation …" and the process would exit. That reads like success.

I want each callback class to remember that it was reached. `Main` can then check after driving each scenario. `Listener` gets an `Ended` property that `OnSequenceFinish` and `OnSequenceCanceled` both set, because either one means the sequence is over. `Captured` gets a `Delivered` property that `OnCaptureSuccess` and `OnError` both set. An error is still an outcome. Only the case where neither callback ran is the edge case worth flagging. Both setters are private, so only the callbacks can mark the state. Both classes stay constructible with no arguments, and their printed texts stay exactly as they are.

In `Main`, the listener has to become a local so its state can be read after `PressBack`. The chain then passes `listener` instead of a fresh instance. The picture callback becomes a local `captured` for the same reason. After each scenario, a short check prints a message only when the flag is still false. A normal run therefore prints nothing new.

I considered checking the camera or the sequence objects themselves, but that would mean querying binding members this demo does not use yet. The callbacks are the contract the demo already relies on. Counting steps or inspecting target ids is also more than the question needs, which is only whether any end or result was reported.

Take a run where the stand-in calls back as expected. Today the output has the step lines, "finish", and later "picture taken: …". With the checks in place, it prints the same lines and nothing more. If the capture path never invokes the callback, today's output simply ends after the "ImageCapture built" line. With the checks, it ends with "picture pending: neither OnCaptureSuccess nor OnError ran". Likewise, a sequence that never reports its end adds "sequence still running: no finish or cancel after tap and back" right after the back press. A test in the camera tests could pin this down by asserting the flag is set after `TakePicture` with a direct executor.

@@ -9,29 +9,58 @@
 }
 
 class Captured : AndroidX.Camera.Core.ImageCapture.OnImageCapturedCallback {
-	public override void OnCaptureSuccess (AndroidX.Camera.Core.IImageProxy image) => Console.WriteLine ($"picture taken: {image}");
-	public override void OnError (AndroidX.Camera.Core.ImageCaptureException exception) => Console.WriteLine ($"picture failed: {exception.Message}");
+	// Set by either callback, so Main can tell a result that never came from a failure.
+	public bool Delivered { get; private set; }
+
+	public override void OnCaptureSuccess (AndroidX.Camera.Core.IImageProxy image)
+	{
+		Delivered = true;
+		Console.WriteLine ($"picture taken: {image}");
+	}
+
+	public override void OnError (AndroidX.Camera.Core.ImageCaptureException exception)
+	{
+		Delivered = true;
+		Console.WriteLine ($"picture failed: {exception.Message}");
+	}
 }
 
 class Listener : Java.Lang.Object, TapTargetSequence.IListener {
+	// Set once the sequence reports its end, by finishing or by being canceled.
+	public bool Ended { get; private set; }
+
 	public void OnSequenceStep (TapTarget target, bool clicked) => Console.WriteLine ($"step: target {target.Id ()} at {target.Bounds ()}, clicked={clicked}");
-	public void OnSequenceFinish () => Console.WriteLine ("finish");
-	public void OnSequenceCanceled (TapTarget target) => Console.WriteLine ($"canceled: target {target.Id ()}");
+
+	public void OnSequenceFinish ()
+	{
+		Ended = true;
+		Console.WriteLine ("finish");
+	}
+
+	public void OnSequenceCanceled (TapTarget target)
+	{
+		Ended = true;
+		Console.WriteLine ($"canceled: target {target.Id ()}");
+	}
 }
 
 static class Program {
 	static void Main ()
 	{
 		// TapTargetView: a sequence of two targets; the host taps the first and cancels the second.
+		var listener = new Listener ();
 		var sequence = new TapTargetSequence (new Activity ())
 			.Targets (TapTarget.ForBounds (new Rect (0, 0, 48, 48), "Menu", "Open the menu").Id (1),
 				TapTarget.ForBounds (new Rect (300, 0, 348, 48), "Search").Id (2))
 			.ContinueOnCancel (true)
-			.Listener (new Listener ());
+			.Listener (listener);
 		sequence.Start ();
 		var screen = Jvm.Vm.Of<JavaSide.TapTargetView.TapTargetSequence> (sequence);
 		screen.Tap ();
 		screen.PressBack ();
+		// Two targets, one tap and one back should end the sequence; say so if the listener never heard it end.
+		if (!listener.Ended)
+			Console.WriteLine ("sequence still running: no finish or cancel after tap and back");
 
 		// androidx.camera.view: a Java object of the package resolves to its managed type through the type registrations.
 		var preview = Java.Lang.Object.GetObject<Java.Lang.Object> (Jvm.Vm.NewLocalRef (JavaSide.CameraView.PreviewView.Make ("androidx/camera/view/PreviewView")), Android.Runtime.JniHandleOwnership.TransferLocalRef);
@@ -45,6 +74,10 @@
 		var camera = JavaSide.CameraX.CameraHost.Camera<AndroidX.Camera.Core.Impl.ICameraInternal> ("0", 90, true);
 		capture.OnAttach (camera, null, null);
 		camera.AttachUseCases (new AndroidX.Camera.Core.UseCase [] { capture });
-		capture.TakePicture (new Inline (), new Captured ());
+		var captured = new Captured ();
+		capture.TakePicture (new Inline (), captured);
+		// The executor runs callbacks inline and the demo ends here, so a missing result would otherwise go unnoticed.
+		if (!captured.Delivered)
+			Console.WriteLine ("picture pending: neither OnCaptureSuccess nor OnError ran");
 	}
 }
